The game-over menu shows the money earned as a finished number the instant it opens, so the reward is easy to miss: the figure is already sitting there before the particle effect starts. The amount should instead start at zero and count up to the earned total over about half a second, beginning when the particles appear. Pressing any button on the menu should settle the label on the full amount straight away, so nobody leaves on a half-counted figure. Designers need to be able to tune the length per menu, and zero should give today's immediate display.

When the menu opens, the reward label gets its final text in one go: the earned amount is formatted into the money wording with " x{0}", and that result goes into the MISSIONRESULT_REWARD_NUM text. Only then does the coroutine start, wait 0.25 seconds and switch the particle object on. So the celebration comes after the number it is meant to celebrate, and nothing on the label changes when it does. The text is right; what is missing is any link between the amount and the effect.

The natural hook is the existing coroutine. It already marks the moment the particles start, so I continue it with the count rather than launching a second coroutine with its own 0.25 second wait. Two separate delays could drift apart the next time someone tunes one of them. Each frame adds Time.deltaTime to an elapsed value, and the label shows the matching fraction of the total, cut down to a whole number. WaitForSeconds also runs on scaled time, so the wait and the count follow the same clock.

To write the label repeatedly I need its two text templates after opening has finished. I keep both as fields and format them in the same two steps as now. It is tempting to fold them into one template by putting the money wording, placeholder included, into the reward text up front. That would run the reward text through string.Format twice, and a translation containing escaped braces would then break. Keeping two steps leaves the final wording exactly as it is, and the localized texts are still looked up once per opening rather than every frame.

Take 120 money and the default half second. Today the label ends in "x120" from the moment of opening. With the change it reads "x0" at opening and through the 0.25 second wait, "x60" when a quarter of a second of counting has elapsed, and "x120" once the elapsed time reaches 0.5. The last value does not come from the fraction: the loop stops before the ratio reaches one, and a separate finishing step writes the stored total. Rounding or a long frame therefore cannot leave the label one short.

The game scene opens this menu with an amount of 0. Every step of the count is then 0, so the label reads "x0" throughout, just as it does now, and no special case is needed. The opening call keeps its signature, and the particles still come on after the same 0.25 seconds. A caller passing a real amount notices one difference: the label does not hold the total right after opening.

Leaving early needs care. A player can press retry in the middle of the count, and the menu would then fade out showing something like "x60". I finish the count in the button handler, after the base call and before the switch on the button name, so retry, the world button and the back key are all covered in one place. If the press lands during the initial wait, the label jumps to the total, the coroutine later turns the particles on, and the loop is skipped because the counting flag is already cleared. The finishing step returns early on that same flag, so running it twice does no harm.

The length belongs in a serialized field beside the label reference, because it is a matter of feel that a designer will want to adjust. Existing prefabs have no stored value for it and should pick up the 0.5 initializer. A value of zero or less never sets the counting flag, so the full amount appears at opening as it does today. That check also means the division by the length only happens when the length is positive.

A test should open the menu with 120 and check that the label starts at zero and ends at 120. It should also press a button mid-count and expect 120 immediately, set the length to zero and expect 120 at opening, and open with 0 to confirm the text never changes. The comment at the top that describes what opening does has to mention the count as well, since it currently says the label is simply filled.

@@ -1,6 +1,7 @@
 /*
  * Game-over result menu. The static Open passes the stage id and the money earned as payload, and
- * OnOpened fills the reward label and turns on a particle effect after a short delay. Retry fades
+ * OnOpened turns on a particle effect after a short delay and then counts the reward label up from
+ * zero to the money earned; any button press jumps to the full amount. Retry fades
  * the menu and, once it has closed, either asks for energy or opens the stage info menu. The world
  * button or the back key fades the screen and reloads the world at the stage. Both paths set
  * onClose before closing, so MenuBase.OnClosed runs the follow-up.
@@ -17,10 +18,17 @@
     UnityEngine.GameObject m_RefParticleSystem = null;
     [SerializeField]
     private EX2D_Label m_LabelGetMoney = null;
+    // Seconds the reward takes to count up. With 0 the full amount is shown on opening.
+    [SerializeField]
+    private float m_CountUpSeconds = 0.5f;
 
     public EX2D_Button retryButton;
 
     private int mStageId;
+    private int mGetMoney;
+    private string mMoneyFormat;
+    private string mRewardFormat;
+    private bool mIsCountingUp;
 
     class OpenArgs
     {
@@ -44,10 +52,11 @@
             string labelGetMoneyWord = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.MONEY];
             // The label is built in two steps: with 120 money, "<MONEY text> x{0}" becomes "<MONEY
             // text> x120", which then fills {0} in the MISSIONRESULT_REWARD_NUM text.
-            string labelGetMoney = labelGetMoneyWord + " x{0}";
-            string formatText    = string.Format(labelGetMoney, openArgs.mGetMoney);    
-            string defaultText   = Singleton<LocalizedTextManager>.Instance[Message.Common_msg.MISSIONRESULT_REWARD_NUM];
-            m_LabelGetMoney.text = string.Format(defaultText, formatText);
+            mMoneyFormat  = labelGetMoneyWord + " x{0}";
+            mRewardFormat = Singleton<LocalizedTextManager>.Instance[Message.Common_msg.MISSIONRESULT_REWARD_NUM];
+            mGetMoney     = openArgs.mGetMoney;
+            mIsCountingUp = m_CountUpSeconds > 0f;
+            SetMoneyLabel(mIsCountingUp ? 0 : mGetMoney);
         }
         StartCoroutine(StartParticleSystem());
 	}
@@ -57,6 +66,31 @@
         // The particle object is turned on 0.25 s after opening.
         yield return new WaitForSeconds(0.25f);
         m_RefParticleSystem.SetActive(true);
+
+        // The reward counts up from here, unless a button press has already finished it.
+        float elapsed = 0f;
+        while (mIsCountingUp && elapsed < m_CountUpSeconds)
+        {
+            SetMoneyLabel((int)(mGetMoney * (elapsed / m_CountUpSeconds)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        if (!mIsCountingUp)
+        {
+            return;
+        }
+        mIsCountingUp = false;
+        SetMoneyLabel(mGetMoney);
+    }
+
+    private void SetMoneyLabel(int money)
+    {
+        m_LabelGetMoney.text = string.Format(mRewardFormat, string.Format(mMoneyFormat, money));
     }
 
 	/// <summary>
@@ -67,6 +101,8 @@
 	{
 		// The base handler runs first for every button, before the name-specific handling below.
 		base.OnButtonPressed(iButton);
+		// The menu must not fade out on a half-counted reward.
+		FinishCountUp();
         switch(iButton.name) {
             case "btn_retry":
 				retry ();
